AutoLock_ShortArray can answer questions only about a single element or the whole array. A caller who needs the maximum, minimum or average of a stretch of elements, or wants to clear it or exchange it with a plain short[], must loop over the indexer and pay for a Lock() on every element, or pull everything into managed memory. Let callers do all of these on a stretch given by start and length, locking once per operation. A stretch that does not fit should be rejected before any data is loaded. Existing members must behave as they do now.

The class puts a lock in front of every use of the element data. The header comment says so, and the members bear it out: Max calls Lock() and returns _Array.Max, the indexer getter calls Lock() and returns _Array[index], and Clear calls Lock() and then _Array.Clear(). That is a sound rule for single calls, but it leaves two granularities, one element or everything.

The gap shows as soon as somebody wants part of the data. Max, Min and Average take no arguments, Clear wipes the lot, and ToManagedArray returns the whole content. The one member that takes a start and a length is the Copy overload whose destination is an IUnmngdArray, so it does not help a caller who holds a short[]. What remains is a loop over the indexer, with one Lock() per step.

I do not know exactly what a repeated Lock() costs when the data is already loaded; that sits in the base class and is probably a cheap check. It is still a call per element that buys nothing, and the class comment says memory is created when Lock() is called, so the number and timing of those calls is precisely what this class should manage for its users.

Take a store holding 5, -3, 12, 7, -8, 4 and a caller interested in the last three values. Today Max gives 12, which is the wrong answer for that stretch, and the right one needs three indexer reads and three Lock() calls. With MaxOf(3, 3) the caller gets 7 after one lock; MinOf(3, 3) gives -8 and AverageOf(3, 3) gives 3 divided by 3, so 1.

The statistics need names of their own because C# does not allow a method and a property called Max in the same type. MaxOf, MinOf and AverageOf sit next to the properties they correspond to. For the other operations an overload reads better: Clear with an index and a length, Copy from a short[], CopyTo a short[], and ToManagedArray with an index and a length. Their parameter lists differ from the existing ones in count or in the type of the first argument, so present calls still bind where they bind now.

The tempting way to move a block is Marshal.Copy on the address that _Array exposes, since InteropServices is already in use here. I decide against it. Short_Array may keep bookkeeping of its own that writes through a raw pointer would bypass, and an empty buffer might have a null address, which Marshal.Copy refuses. Going through the Short_Array indexer relies only on something this class already does, and it still removes the repeated locking. Block transfer can come later if the indexer proves slow.

Another route would be to make the indexer itself skip Lock() when the data seems to be loaded. That would put knowledge of the base class's state into this file and change the behaviour of the most used member. Callers would also still lack a direct way to ask for a partial maximum. I leave the indexer's code alone and only add a remark there pointing to the section members.

Two small private helpers carry the common part. CheckSection compares an index and a length with a total, and LockSection applies it to Length, calls Lock() and hands back _Array. Each operation then holds that reference in a local variable for its loop. The managed side of a copy goes through the same check, using the length of the short[] as the total.

The order matters: checking comes first, locking second. Length is read from the store without locking, so a bad request need not bring any data into memory. With the six-element store, MaxOf(3, 4) fails because 4 exceeds 6 minus 3, and it fails before Lock() is reached. For the two copies, the short[] is checked before the store is touched, so a buffer that is too small causes neither a load nor a half-finished write.

The bound is written as a subtraction on purpose. Comparing index plus length with the total would wrap around for a length near int.MaxValue and let a nonsensical request through. Since the index is already known to lie between 0 and the total, total minus index cannot go negative, and comparing the length with it is safe. Both failures raise ArgumentOutOfRangeException, naming index or length.

Empty stretches need a decision. Clearing or copying nothing is harmless, so a length of 0 is accepted there, even with an index equal to the total, and it still goes through the lock for simplicity. A maximum, minimum or average of nothing has no meaningful value, so those three demand at least one element; the minimum length passed to the check expresses that. ToManagedArray checks before allocating, because otherwise a negative length would surface as an allocation error instead of a range error.

The average is accumulated in a long. A stretch can hold at most int.MaxValue elements, and each short has a magnitude of at most 32768, so the sum stays far inside the range of a long and is exact. Only the final division goes to double. Whether Average over the whole array rounds in exactly the same way depends on Short_Array, so I would compare the two with a tolerance.

The new members are on the class only. Extending IShortArray would oblige every other implementer to follow, which goes well beyond this need, so code holding only the interface does not gain them yet. A null short[] fails with a NullReferenceException when its length is read, also before locking. The header comment has to change as well, since it says each member touching data locks first and forwards, which will not hold for members that check a range and loop.

Tests should pin the six-element example for all three statistics, and a round trip in which a short[] is copied into the middle and read back with the neighbours unchanged. Clearing index 1, length 2 should leave 5, 0, 0, 7, -8, 4. Boundary cases worth fixing are the full range, index 6 with length 0 for a copy and for a maximum, a negative index, and int.MaxValue as a length. If the test project can supply a store that counts locks, it should also show that a rejected range never locks.

@@ -1,9 +1,10 @@
 /*
  * Presents an ILockableShortArray as an ordinary IShortArray. Each member that touches element
  * data, including Max, Min and Average, first calls the base class Lock() and then forwards to the
- * Short_Array in _Array. Length is read from the store without locking. On deserialization, the
- * restored buffer is moved into a new store chosen by LockableArrayUtility by element count, and
- * _Array is set to null.
+ * Short_Array in _Array. MaxOf, MinOf, AverageOf and the section overloads of Clear, Copy, CopyTo
+ * and ToManagedArray instead check their range, lock once and loop over the Short_Array indexer.
+ * Length is read from the store without locking. On deserialization, the restored buffer is moved
+ * into a new store chosen by LockableArrayUtility by element count, and _Array is set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Lock()が呼ばれた時にメモリが生成される
     /// UnLock()が呼ばれた時にIDisposableを持ている場合必ず開放してくれる
     /// Dispose()が呼ばれた時にMemoryMappedFileが開放される
+    /// 区間を扱うメンバーは範囲を確認してから一度だけLock()を呼ぶ
     /// </summary>
     [Serializable()]
     public class AutoLock_ShortArray : AutoLockArray<Short_Array>, IShortArray
@@ -53,17 +55,50 @@
                 return _Array.Max;
             }
         }
+        /// <summary>Largest value of a section of at least one element. Locks once.</summary>
+        public short MaxOf(int index, int length)
+        {
+            Short_Array array = LockSection(index, length, 1);
+            short max = array[index];
+            for (int i = 1; i < length; i++)
+            {
+                max = Math.Max(max, array[index + i]);
+            }
+            return max;
+        }
         public short Min{
             get{
                 Lock();
                 return _Array.Min;
             }
         }
+        /// <summary>Smallest value of a section of at least one element. Locks once.</summary>
+        public short MinOf(int index, int length)
+        {
+            Short_Array array = LockSection(index, length, 1);
+            short min = array[index];
+            for (int i = 1; i < length; i++)
+            {
+                min = Math.Min(min, array[index + i]);
+            }
+            return min;
+        }
         public double Average {
             get {
                 Lock();
                 return _Array.Average;
             }
+        }
+        /// <summary>Mean value of a section of at least one element. Locks once.</summary>
+        public double AverageOf(int index, int length)
+        {
+            Short_Array array = LockSection(index, length, 1);
+            long sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += array[index + i];
+            }
+            return (double)sum / length;
         }
         //****************************************************************
         
@@ -73,6 +108,7 @@
             get
             {
                 // Each element access is preceded by Lock().
+                // For a run of elements, the section members lock only once.
                 Lock();
                 return _Array[index];
             }
@@ -101,10 +137,31 @@
             _Array.Clear();
         }
 
+        /// <summary>Sets the elements of a section to zero. Locks once.</summary>
+        public void Clear(int index, int length)
+        {
+            Short_Array array = LockSection(index, length, 0);
+            for (int i = 0; i < length; i++)
+            {
+                array[index + i] = 0;
+            }
+        }
+
         public void Copy(System.Array source)
         {
             Lock();
             _Array.Copy(source);
+        }
+
+        /// <summary>Copies part of a managed array into a section. Locks once.</summary>
+        public void Copy(short[] source, int sourceIndex, int destinationIndex, int length)
+        {
+            CheckSection(source.Length, sourceIndex, length, 0);
+            Short_Array array = LockSection(destinationIndex, length, 0);
+            for (int i = 0; i < length; i++)
+            {
+                array[destinationIndex + i] = source[sourceIndex + i];
+            }
         }
         
         public void CopyTo(IUnmngdArray destination)
@@ -113,6 +170,17 @@
             _Array.CopyTo(destination);
         }
 
+        /// <summary>Copies a section into part of a managed array. Locks once.</summary>
+        public void CopyTo(int sourceIndex, short[] destination, int destinationIndex, int length)
+        {
+            CheckSection(destination.Length, destinationIndex, length, 0);
+            Short_Array array = LockSection(sourceIndex, length, 0);
+            for (int i = 0; i < length; i++)
+            {
+                destination[destinationIndex + i] = array[sourceIndex + i];
+            }
+        }
+
         public void Copy(int sourceIndex, IUnmngdArray destination, int destinationIndex, int length)
         {
             Lock();
@@ -125,6 +193,16 @@
             return _Array.ToManagedArray();
         }
 
+        /// <summary>Returns a section as a new managed array. Locks once.</summary>
+        public short[] ToManagedArray(int index, int length)
+        {
+            // Checked before the allocation, so that a bad length is reported as such.
+            CheckSection(Length, index, length, 0);
+            short[] section = new short[length];
+            CopyTo(index, section, 0, length);
+            return section;
+        }
+
         //プロパティを定義する
         public int Length{
             get {
@@ -151,6 +229,27 @@
             get {
                 // Always 2, the marshalled size of a short.
                 return Marshal.SizeOf(typeof(short));
+            }
+        }
+
+        // The range is checked before Lock(), so a bad section does not load the data.
+        private Short_Array LockSection(int index, int length, int minLength)
+        {
+            CheckSection(Length, index, length, minLength);
+            Lock();
+            return _Array;
+        }
+
+        private static void CheckSection(int total, int index, int length, int minLength)
+        {
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Subtracting avoids the overflow that index + length could cause.
+            if (length < minLength || length > total - index)
+            {
+                throw new ArgumentOutOfRangeException("length");
             }
         }
         //************************************************************
